A pass record accepts combinations of values that cannot make sense. It can point to itself as its related pass, or have a minimum player count above its maximum, for example 4 and 2. It can also hold a negative player count, time, attack count or version. Nothing in the model can say that such a record is inconsistent, so every caller has to repeat these checks or go without them. The record should be able to report what is wrong with it, and to refuse loudly when asked. Loading and assigning values must keep working as it does today.

Today every property of TB_Pass is a bare store-and-return pair over a private field. The class comment says so itself: no property checks a range, a flag value or a link. Several comments in the property section spell out the consequences. A RelationID is not checked to differ from the record's own PassId. MinUserNum and MaxUserNum are not compared, so a minimum of 4 with a maximum of 2 is stored without error. Time and AttackNum are plain nullable ints with no lower bound. The model describes the weakness but offers nothing to detect it.

That matters because this class is what the rest of the program passes around for a pass. The DAL binds MinUserNum, MaxUserNum and Time straight into SQL parameters and writes the row. The handler reads MIId into a hash for the client. The controller copies PassId into a reward. If a record with Min 4 and Max 2 reaches the DAL, it goes to the database unchanged. Any later check has to be written again wherever the data is used. The knowledge of what makes a pass consistent belongs with the pass, and only this class can hold it in one place.

The obvious move the code suggests is to put checks into the setters and throw when a value is out of range. I am not doing that, for several reasons. The DAL fills models from database rows, and there may already be rows with odd values. Throwing during load would turn a data-quality issue into a crash on read. Object initializers set properties one at a time in the order written. A caller who sets MinUserNum = 4 before raising MaxUserNum from an older value would trip a cross-field check halfway through a perfectly valid assignment. The tests build passes with initializers such as new TB_Pass { RelationID = ..., PHId = 1 }, and those must keep compiling and behaving exactly as now. So the setters stay as they are, and the check becomes something a caller runs on demand, once the record is complete.

The shape I want is a method that returns every problem at once as a list of messages. There is also a yes/no shortcut, and a method that throws an InvalidOperationException naming all problems. A list rather than a single bool lets an editor screen or an import job show everything wrong with a record in one pass. The throwing variant lets the DAL or a controller guard a write with one call if a maintainer later decides to. I make all three methods rather than properties. The class is marked Serializable and may also be serialized by other means. A computed property could appear in output that a client or saved data relies on, while methods add nothing to any serialized form.

Which checks belong here? A self-reference is unambiguous: RelationID set and equal to _PassId. A null RelationID means no relation and is never reported. For player counts, I report Min greater than Max only when both have values, because null means unset rather than zero. The remaining checks are "not negative" for MinUserNum, MaxUserNum, Time, AttackNum and Version. None of those can mean anything sensible below zero, whatever unit Time turns out to have. I deliberately do not require counts to be at least 1. Zero might be used as a "no limit" marker somewhere, and I cannot tell that from the model. Negative is the only bound I can defend from the field meanings alone.

I leave the four string flags alone. IsMany, IsWithPart, IsHide and IsOpen are strings whose true/false encoding is a convention of the calling code, as the existing comment says. The DAL binds them as NChar and tests IsHide and IsOpen against null. Guessing an allowed set of values would risk flagging every existing record. KeyV, FlexData and ClassName are free text by design. AGId, MIId and PHId are links whose existence can only be checked against the database, which this model has no access to. The method's documentation says what it does not inspect, so nobody reads an empty list as "this pass is fully correct".

To keep the repeated negative checks short and uniform, I add a private static helper. It takes the list, a field name and a nullable int, and appends a message when the value is present and below zero. It is private, so it adds nothing to the public surface, and static because it touches no instance state. The messages name the property exactly as it is spelled in the class. A caller who logs them can map each one back to a field without guessing.

The order of messages is fixed. The self-relation comes first, then the two player-count sign checks, then the min/max comparison, then Time, AttackNum and Version. A fixed order keeps test expectations stable and makes the thrown message reproducible. The thrown text starts with the PassId so a log line says which record failed. The individual messages are then joined with a space. I use string.Join over ToArray so the call works on older framework versions as well, since the file gives no sign of a newer target.

Example one: PassId 12, RelationID 12, MinUserNum 4, MaxUserNum 2, everything else null. Today nothing happens; the record is stored and handed on as is. With the new lines, the list holds two entries in this order. The first is "RelationID 12 refers to the pass itself (PassId 12)." The second is "MinUserNum 4 is greater than MaxUserNum 2." The yes/no check returns false. The throwing method raises an InvalidOperationException whose message starts with "TB_Pass 12 is inconsistent: " followed by both sentences.

Example two: a pass as built in the sync test, with only RelationID and PHId = 1 set and PassId left at 0. If that RelationID is non-zero, the list is empty, because every count is null and null is never reported. If the related id happened to be 0 as well, the self-relation check would fire, which is exactly the case it exists for. Either way, the test itself behaves as today, since nothing runs these checks automatically.

A few edge cases need care. MinUserNum equal to MaxUserNum is fine, because the comparison is strictly greater-than. Min set with Max null is not compared. A negative Min with a larger negative Max yields two sign messages and also a comparison message, for example Min -1 and Max -3. There, -1 > -3 also holds, so the comparison message appears too, after the two sign messages. That is acceptable: each statement is true, and the order tells the story. A Version of 0 passes; the DAL's optimistic check builds "Version+1=" from model.Version and stays untouched, as does the SQL text.

Besides the new region, the class needs an import of System.Collections.Generic for List. Several comments would become false or incomplete and need mending. The class header now mentions that consistency can be checked on demand and that nothing runs it automatically. The RelationID comment keeps "not checked to point to an existing record" but now says the self-reference is reported on demand. The MinUserNum/MaxUserNum comment keeps "stored without error" and adds that the check reports it, along with negative values. The Time comment adds that negative Time and AttackNum are stored as given and only reported by the check.

Tests should pin the following. A fresh TB_Pass with nothing set yields an empty list and counts as valid; that only holds while PassId 0 and a null RelationID do not collide, and they do not. PassId 12 with RelationID 12 gives exactly the self-relation message. Min 4 with Max 2 gives exactly the comparison message, while Min 2 with Max 2 gives none. A single negative Time, AttackNum or Version each yields one message naming that field. The throwing method raises InvalidOperationException with the PassId in its text when anything is wrong, and returns quietly otherwise. Setting inconsistent values through an initializer must still succeed without an exception, which guards the decision to keep the setters untouched.

@@ -3,8 +3,13 @@
  * map instance and a script, four yes/no flags kept as strings, player-count limits, a time and an
  * attempt count, a lookup key, free-form extra data, a version and a class name. Each property
  * only stores and returns its field. No property checks a range, a flag value or a link.
+ * Consistency between fields can be checked on demand once the record is complete: the record can
+ * list what is wrong with it (a pass related to itself, a minimum player count above the maximum,
+ * negative counts, times or versions), answer whether anything is wrong, or throw when anything
+ * is. Nothing runs these checks automatically, so loading and assigning values never fails.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SeldaLio.T1.Model
 {
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Null means no related record is set; nothing checks that the value points to an existing
-        /// record or differs from this PassId.
+        /// record. A value equal to this PassId is accepted when set, but the on-demand consistency
+        /// check reports it as a pass related to itself.
         /// </summary>
         private System.Nullable<int> _RelationID;
         /// <summary>
@@ -97,8 +103,9 @@
         }
 
         /// <summary>
-        /// MinUserNum and MaxUserNum are not checked against each other, so a minimum of 4 with a
-        /// maximum of 2 is stored without error.
+        /// MinUserNum and MaxUserNum are not checked against each other when set, so a minimum of 4
+        /// with a maximum of 2 is stored without error; the on-demand consistency check reports it,
+        /// together with a negative value of either. Equal values are consistent.
         /// </summary>
         private System.Nullable<int> _MinUserNum;
         /// <summary>
@@ -141,7 +148,8 @@
         }
 
         /// <summary>
-        /// An int with no unit declared; null means unset rather than zero.
+        /// An int with no unit declared; null means unset rather than zero. Negative values of Time
+        /// and AttackNum are stored as given and only reported by the on-demand consistency check.
         /// </summary>
         private System.Nullable<int> _Time;
         /// <summary>
@@ -218,5 +226,75 @@
         }
         #endregion
 
+        #region 校验
+        /// <summary>
+        /// Lists every inconsistency between the fields of this record, one message per problem,
+        /// in a fixed order: a pass related to itself, negative MinUserNum, negative MaxUserNum,
+        /// MinUserNum above MaxUserNum, then negative Time, AttackNum and Version. An empty list
+        /// means nothing was found. Null values are never reported, because null means unset.
+        /// The four flags, KeyV, FlexData and ClassName are not inspected, since their format is a
+        /// convention of the calling code, and AGId, MIId, PHId and RelationID are not looked up.
+        /// </summary>
+        /// <remarks>
+        /// The properties themselves still accept any value, so records loaded from existing data
+        /// and records built with object initializers keep working; call this once the record is
+        /// complete.
+        /// </remarks>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_RelationID.HasValue && _RelationID.Value == _PassId)
+            {
+                errors.Add("RelationID " + _RelationID.Value + " refers to the pass itself (PassId " + _PassId + ").");
+            }
+
+            CheckNotNegative(errors, "MinUserNum", _MinUserNum);
+            CheckNotNegative(errors, "MaxUserNum", _MaxUserNum);
+            if (_MinUserNum.HasValue && _MaxUserNum.HasValue && _MinUserNum.Value > _MaxUserNum.Value)
+            {
+                errors.Add("MinUserNum " + _MinUserNum.Value + " is greater than MaxUserNum " + _MaxUserNum.Value + ".");
+            }
+
+            CheckNotNegative(errors, "Time", _Time);
+            CheckNotNegative(errors, "AttackNum", _AttackNum);
+            CheckNotNegative(errors, "Version", _Version);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing wrong with this record.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming this PassId and every problem that
+        /// GetValidationErrors finds; returns without effect when there is none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("TB_Pass " + _PassId + " is inconsistent: " + string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to errors when value is set and below zero.
+        /// </summary>
+        private static void CheckNotNegative(List<string> errors, string name, System.Nullable<int> value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(name + " must not be negative, but is " + value.Value + ".");
+            }
+        }
+        #endregion
+
     }
 }
